The class-day counts per grade subtract every closure day the grade has in the term, even closure days that fall on days the base calendar never counted as school days. Those days are then taken off twice, and the term totals come out too low. Only closure days that land on counted school days should be subtracted.

`count_ilsu` makes two separate counts over the same date range. The first counts rows in `sm_md_haksa` whose `bcolor` is in the school-day list: '1', '3', '4', '5', '6' plus the term-specific codes passed in. The second counts every `huhangsa` row with `huha = '3'` and `y<g> = '1'` in the range, and the method returns the first count minus the second. Nothing links the two sets.

A closure day recorded on a date whose `bcolor` is outside the list was never part of the first count. It is still subtracted, so one date costs the grade a class day it never had. Suppose a term has 100 counted school days and grade 3 has 3 closure days, one of them on a date whose `bcolor` is not in the list. Today the label shows 97. It should show 98. If a grade's closure days outnumber the school days in a short range, today's result can even go negative.

I want to tie the second count to the first, not patch the numbers afterwards. I will build the school-day condition once and use it in both queries. The closure query will keep only `huno` values that appear as `mdno` of a counted school day, through a subquery on `sm_md_haksa`. Access accepts a `huno in (Select mdno ...)` subquery. The subquery carries no parameters, so the two `?` placeholders and their order stay as they are. Both columns are already compared against the same integer day numbers, so matching them directly is sound. I considered counting school days through a join from the calendar side instead. That would change the first query for no benefit, and it would count a date twice if `huhangsa` held two rows for it.

Days that are both counted school days and closures still reduce the count exactly as before. Ranges with no closures are unaffected. The doc comment on `set_ilsu_hak` says "less the grade's closure days", which becomes inaccurate, so I will sharpen it. A test should put one closure day on a non-school date and one on a school date, and expect only one day subtracted.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Class days of grade g, as 023 counts them: term 1 from the opening day (grade 1: the entrance day) up to the
         /// day before the second term, term 2 from the second term to the closing day (grade 6: the graduation day);
-        /// school days of the base calendar less the grade's closure days.
+        /// school days of the base calendar less the grade's closure days that fall on those school days.
         /// </summary>
         private void set_ilsu_hak(OleDbConnection Conn, int g)
         {
@@ -45,11 +45,14 @@
 
         private int count_ilsu(OleDbConnection Conn, int g, string from, string to, string codes)
         {
-            OleDbCommand cm = new OleDbCommand("Select count(bcolor) From sm_md_haksa Where (bcolor in ('1', '3', '4', '5', '6', " + codes + ")) and (mdno >= ?) and (mdno <= ?)", Conn);
+            string school = "(bcolor in ('1', '3', '4', '5', '6', " + codes + "))";
+            OleDbCommand cm = new OleDbCommand("Select count(bcolor) From sm_md_haksa Where " + school + " and (mdno >= ?) and (mdno <= ?)", Conn);
             cm.Parameters.AddWithValue("?", int.Parse(from));
             cm.Parameters.AddWithValue("?", int.Parse(to));
             int n = (int)cm.ExecuteScalar();
-            cm = new OleDbCommand("Select count(huno) From huhangsa Where (huha = '3') and (y" + g + " = '1') and (huno >= ?) and (huno <= ?)", Conn);
+            // only closure days on a school day counted above come off; one on any other day was never counted
+            cm = new OleDbCommand("Select count(huno) From huhangsa Where (huha = '3') and (y" + g + " = '1') and (huno >= ?) and (huno <= ?)"
+                + " and (huno in (Select mdno From sm_md_haksa Where " + school + "))", Conn);
             cm.Parameters.AddWithValue("?", int.Parse(from));
             cm.Parameters.AddWithValue("?", int.Parse(to));
             return n - (int)cm.ExecuteScalar();
